When a page lambda fails inside the hosted application, the test gets a bare exception that may not even cross the application-domain boundary, with no hint of which run it came from. When an exported file is missing or duplicated, the failure says only that the sequence was empty or had several elements. Both failures should say what went wrong, and where.

WebApp.Run calls page(args) directly in the application's domain. Any exception thrown there, including an xUnit assertion failure raised inside the lambda, travels back to the test's domain through remoting. To do that it has to be serialized and then deserialized on the test side. An exception type from the web stack or the helpers that does not serialize cleanly would probably show up as a serialization error that hides the real failure. Even when it does arrive, nothing ties it to the arguments of that run. Those arguments are the Guid-based prefixes that name the files in the Downloads folder, which are exactly what I would look for next.

I want Run to catch the failure on the application side and throw an InvalidOperationException whose message holds the arguments and the full text of the original exception, with its stack. I am deliberately not passing the original exception as the inner exception. Attaching it would bring back the cross-domain serialization risk that the text avoids. The test still fails, but the exception type it sees becomes InvalidOperationException, and its message now carries everything. Take the run in ExportedSheetIsWrittenUnderTheDownloadFolderAndDownloaded as an example. If the export threw there today, the test would see only that exception. With the change it sees a message beginning "The page run with arguments [Stock…] threw:", followed by the original type, message and stack. Runs with no arguments give "[]".

The second weak spot is Exported. It relies on Single, so a missing export surfaces as "Sequence contains no elements" and a duplicate as "Sequence contains more than one element". Neither names the prefix or the folder. Single already throws InvalidOperationException, so I keep that type. I check the count myself and throw with a message that names the prefix, the download folder, the number of matches and the matching file names. For example, Exported("Null" + u) would now report "found 0" for that prefix, and two matches would both be listed. The comment above it, which says Single does the throwing, must be reworded.

Neither change alters a passing run: Run still returns the same Reply, and Exported still returns the single matching path.

@@ -94,7 +94,18 @@
             // The session starts empty on each run, so the company name is set again here. The
             // exported sheet header is expected to carry it.
             SessionManager.CompanyName = "TellaVex Test Company";
-            object value = page(args);
+            object value;
+            try
+            {
+                value = page(args);
+            }
+            catch (Exception e)
+            {
+                // The failure goes back as text, because the original exception may not survive
+                // serialization into the test's domain. The arguments name the run, and with them
+                // the files it wrote.
+                throw new InvalidOperationException("The page run with arguments [" + string.Join(", ", args) + "] threw:\n" + e);
+            }
             // Flush pushes the buffered output through the Send overrides below, so Headers and
             // Body are full before they are read.
             HttpContext.Current.Response.Flush();
@@ -207,9 +218,15 @@
         /// <summary>The file of the download folder whose name starts with name.</summary>
         private static string Exported(string name)
         {
-            // Single throws unless exactly one file matches, so every name passed in comes from a
-            // new Guid.
-            return Directory.GetFiles(Constants.DownloadFldr, name + "_*").Single();
+            // Throws unless exactly one file matches, naming the prefix and the matches, so every
+            // name passed in comes from a new Guid.
+            string[] files = Directory.GetFiles(Constants.DownloadFldr, name + "_*");
+            if (files.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one file starting with " + name + "_ in " + Constants.DownloadFldr + " but found " + files.Length + ": "
+                    + string.Join(", ", files.Select(Path.GetFileName)));
+            }
+            return files[0];
         }
 
         [Fact]
